When every chat channel is full, a client that tries to enter is silently ignored. It gets no answer, no channel, no guild chat and no game events, and it stays that way even after places come free, unless it happens to ask again.

Such a client should wait its turn: the longest-waiting one gets the next free place and the usual entered message. Meanwhile it should already send and receive guild chat and receive game events. Normal chat and channel changes from waiting clients stay ignored. Entering again must cost nobody their place. Messages and settings stay as they are.

EnterChannel first drops whatever the sender had, then asks FindChannelWithRoom for a number and returns when that number is -1. The return comes before the ChatUser is built, so a client that arrives at a full server leaves no trace. It is not in m_dicUser, it is in no channel list, and it gets no TYPE_CHAT_USER_ENTERED. Nothing in the manager can help it later, because nothing remembers that it asked.

The loss is wider than the missing channel. The guild chat check refuses a sender that is not a key of m_dicUser, and the class comment promises guild chats to every user of the guild and game events to every user. A client turned away at the door is not a user in that sense, although neither of those messages depends on a channel. A full set of channels therefore costs a client two things that have nothing to do with room.

The second half of the cause is in LeaveChatUser. It removes the user from the dictionary and from its channel's list and stops there. That is the one moment when a place comes free on a full server, and the present code does nothing with it. So the need is twofold: remember the client that found no room, and act when room appears.

I want a user to be able to exist without a channel. With Channel as an int that would mean a reserved number such as 0, and every m_dicChannel[user.Channel] would then throw for a key that was never created. Channel membership is also spread out today: the number on the user and the list in the dictionary are changed by hand in EnterChannel, ChangeChannel and LeaveChatUser. I prefer to make the channel a small class of its own, with Enter and Leave that keep both sides in step, and let ChatUser.Channel be a reference that is null while the user waits.

Making extra channels when all are full would be shorter, but it would override MaxChannelCount, which is a setting somebody chose. Letting channels grow past MaxChannelUserCount has the same fault. Sending a refusal would need a message type that clients do not know, or a meaning for INDEX that they do not expect. A line served in order of arrival needs none of this: the client simply receives the entered message later than it otherwise would.

The line itself is a plain list of ChatUser. A user that finds no room goes into m_dicUser as well as the list, and being in the dictionary is what gives it guild chat and game events. When a seated user leaves, LeaveChatUser hands the channel it just left to SeatNextWaitingUser, which takes the head of the line. No search is needed, because the freed channel is known at that point.

This rests on one invariant: somebody waits only while no channel has room. A user joins the line only when FindChannelWithRoom finds nothing, and each place freed by a departure is given away at once if anyone is waiting. It follows that ChangeChannel needs no hand-over. A move succeeds only when the target has room, and then the line is empty, so the place left behind is not owed to anyone. I put that in a comment there, since it is the spot where a reader will wonder.

Entering again needs care. At present a seated client that repeats the request on a full server gives up its place and finds it again straight away. If EnterChannel kept calling LeaveChatUser, the head of the line would take that place and the client would lose a channel it already had. So EnterChannel calls only the channel's own Leave and then searches, which always finds at least the place just vacated. A waiting client that asks again keeps its position, and only its player ID and names are refreshed, which matters because the guild name decides which guild chats it receives.

Take MaxChannelCount 1 and MaxChannelUserCount 2, with clients A, B and C entering in that order. Under the present lines A and B each receive INDEX 1, and for C the search returns -1 and the method ends. When A leaves, the list for channel 1 drops to one user and C still hears nothing. Under the new lines C is stored with a null Channel and put in the line. When A leaves, channel 1 is passed to SeatNextWaitingUser, C enters it, and C receives TYPE_CHAT_USER_ENTERED with INDEX 1.

With the same settings, suppose B repeats its request while C waits. The present code gives B channel 1 again and has no C to consider. The new code takes B out of channel 1, finds room there, puts B back and sends it INDEX 1, while C stays at the head of the line. If C repeats its request instead, it is found in the line, its names are updated, and nothing is sent.

Two handlers meet a user that may have no channel. SendNormalChat has nobody to send to for a waiting user, so it returns, which is the outcome such a client gets today because it is unknown. ChangeChannel returns too, without an answer, again as today. Answering would mean putting some number in INDEX for a user that has none, and a client probably treats that number as a real channel.

A client that disconnects while it waits must leave the line, or the next free place would go to a peer that is gone. LeaveChatUser covers this by removing the user from the list when its Channel is null, and no place is freed in that case. LeaveChannel, which ChatServerMessageProcess calls with its usual five arguments, keeps its signature. I assume the disconnect handling also reaches LeaveChatUser, as the method is public and takes only a peer, but that still has to be checked.

One thing clients will notice is that a guild chat or a game event can now arrive before the entered message. Probably they handle this, since these messages are not tied to a channel number, but it is worth trying with a real client at a full server. The per-channel limit moves from a field of the manager into each channel, which is the only place that compares against it afterwards, and the comparison stays a strict less-than.

Tests should use small limits and pin the order of the line: with C and then D waiting, one departure seats C only and the next seats D. They should also cover a waiting client that leaves before its turn, the two cases of entering again, guild chat to and from a waiting client, and normal chat and a channel change from one, both of which must do nothing and must not throw. A last case with room to spare should show that entering and changing channels answer with the same INDEX as before.

@@ -8,7 +8,9 @@
 /// On the chat server (ChatStarter) it keeps the clients in numbered channels (1 ..
 /// MaxChannelCount, at most MaxChannelUserCount each, from "Chat" of the chat server's settings)
 /// and the game servers linked to it: a normal chat goes to the sender's channel, a guild chat to
-/// every user of the sender's guild, a game event to every user.
+/// every user of the sender's guild, a game event to every user. A client that comes while every
+/// channel is full waits in line: it has guild chat and game events already, and gets the place of
+/// the next client that leaves a channel.
 /// On the lobby server it sends the lobby's chat messages to the clients logged in to this lobby
 /// and, while linked to the master lobby, on to the other lobbies.
 /// </summary>
@@ -20,15 +22,63 @@
 		public string PlayerID;
 		public string NickName;
 		public string GuildName;
-		public int Channel;
+
+		/// <summary>
+		/// The channel the user is in, null while it waits for one.
+		/// </summary>
+		public ChatChannel Channel;
+	}
+
+	/// <summary>
+	/// A numbered channel. Enter and Leave keep its users and their Channel in step.
+	/// </summary>
+	class ChatChannel
+	{
+		public readonly int Index;
+
+		private readonly int m_maxUserCount;
+		private readonly List<ChatUser> m_listUser = new List<ChatUser>();
+
+		public ChatChannel(int index, int maxUserCount)
+		{
+			Index = index;
+			m_maxUserCount = maxUserCount;
+		}
+
+		public bool HasRoom
+		{
+			get { return m_listUser.Count < m_maxUserCount; }
+		}
+
+		public void Enter(ChatUser user)
+		{
+			m_listUser.Add(user);
+			user.Channel = this;
+		}
+
+		public void Leave(ChatUser user)
+		{
+			m_listUser.Remove(user);
+			user.Channel = null;
+		}
+
+		public void SendToAll(string playerID, string nickName, string guildName, eChatMessageType messageType, string packet)
+		{
+			for (int i = 0; i < m_listUser.Count; ++i)
+			{
+				ChatServerMessage.Instance.SendChatMessageToPeer(m_listUser[i].Peer, playerID, nickName, guildName, messageType, packet);
+			}
+		}
 	}
 
 	private ServerBodyMaker m_bodyMaker = new ServerBodyMaker();
 
 	private int m_maxChannelCount;
-	private int m_maxChannelUserCount;
+	// Every user, in a channel or waiting for one.
 	private Dictionary<NetworkPeer, ChatUser> m_dicUser = new Dictionary<NetworkPeer, ChatUser>();
-	private Dictionary<int, List<ChatUser>> m_dicChannel = new Dictionary<int, List<ChatUser>>();
+	private Dictionary<int, ChatChannel> m_dicChannel = new Dictionary<int, ChatChannel>();
+	// The users without a channel, longest waiting first. Empty whenever a channel has room.
+	private List<ChatUser> m_listWaitingUser = new List<ChatUser>();
 	private List<NetworkPeer> m_listGameServer = new List<NetworkPeer>();
 
 	#region chat server
@@ -36,11 +86,11 @@
 	{
 		JSONNode chatInfo = ServerInfoManager.GetSpecificInfo(eGameMode.E_GAME_MODE_CHAT, "Chat");
 		m_maxChannelCount = JSONDataStruct.GetDataInt(chatInfo, "MaxChannelCount");
-		m_maxChannelUserCount = JSONDataStruct.GetDataInt(chatInfo, "MaxChannelUserCount");
+		int maxChannelUserCount = JSONDataStruct.GetDataInt(chatInfo, "MaxChannelUserCount");
 
 		for (int channel = 1; channel <= m_maxChannelCount; ++channel)
 		{
-			m_dicChannel[channel] = new List<ChatUser>();
+			m_dicChannel[channel] = new ChatChannel(channel, maxChannelUserCount);
 		}
 
 		ChatServerMessage.Instance.Init();
@@ -48,20 +98,39 @@
 
 	/// <summary>
 	/// Puts the user in the first channel with room and tells it the channel (TYPE_CHAT_USER_ENTERED).
+	/// When no channel has room the user waits in line and is told once it gets a channel. A user
+	/// that enters again while it waits keeps its place in the line.
 	/// </summary>
 	public void EnterChannel(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
 	{
-		LeaveChatUser(sender);
-
-		int channel = FindChannelWithRoom();
-		if (channel == -1)
-			return;
-
-		ChatUser user = new ChatUser { Peer = sender, PlayerID = playerID, NickName = nickName, GuildName = guildName, Channel = channel };
-		m_dicUser.Add(sender, user);
-		m_dicChannel[channel].Add(user);
-
-		SendChannelIndex(user, eChatMessageType.TYPE_CHAT_USER_ENTERED);
+		ChatUser user;
+		if (false == m_dicUser.TryGetValue(sender, out user))
+		{
+			user = new ChatUser { Peer = sender };
+			m_dicUser.Add(sender, user);
+		}
+
+		user.PlayerID = playerID;
+		user.NickName = nickName;
+		user.GuildName = guildName;
+
+		if (m_listWaitingUser.Contains(user))
+			return;
+
+		// The place given up here is not offered to the line, the user itself needs it below.
+		if (null != user.Channel)
+		{
+			user.Channel.Leave(user);
+		}
+
+		ChatChannel channel = FindChannelWithRoom();
+		if (null == channel)
+		{
+			m_listWaitingUser.Add(user);
+			return;
+		}
+
+		SeatUser(user, channel);
 	}
 
 	public void LeaveChannel(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
@@ -72,39 +141,42 @@
 	/// <summary>
 	/// Moves the user to channel "INDEX" when it has room; the answer
 	/// (TYPE_CHAT_RECEIVE_CHANGE_CHANNEL_RESULT) carries the channel the user is in afterwards.
+	/// A user that still waits for a channel gets no answer.
 	/// </summary>
 	public void ChangeChannel(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
 	{
 		ChatUser user;
-		if (false == m_dicUser.TryGetValue(sender, out user))
-			return;
-
-		int channel = JSONDataStruct.GetDataInt(node, "INDEX");
-		List<ChatUser> channelUsers;
-		if (channel != user.Channel && m_dicChannel.TryGetValue(channel, out channelUsers) && channelUsers.Count < m_maxChannelUserCount)
-		{
-			m_dicChannel[user.Channel].Remove(user);
-			user.Channel = channel;
-			channelUsers.Add(user);
+		if (false == m_dicUser.TryGetValue(sender, out user) || null == user.Channel)
+			return;
+
+		int index = JSONDataStruct.GetDataInt(node, "INDEX");
+		ChatChannel channel;
+		if (index != user.Channel.Index && m_dicChannel.TryGetValue(index, out channel) && channel.HasRoom)
+		{
+			// Nobody waits while a channel has room, so the place left here is owed to no one.
+			user.Channel.Leave(user);
+			channel.Enter(user);
 		}
 
 		SendChannelIndex(user, eChatMessageType.TYPE_CHAT_RECEIVE_CHANGE_CHANNEL_RESULT);
 	}
 
+	/// <summary>
+	/// A normal chat goes to the sender's channel; a user that still waits for one reaches nobody.
+	/// </summary>
 	public void SendNormalChat(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
 	{
 		ChatUser user;
-		if (false == m_dicUser.TryGetValue(sender, out user))
+		if (false == m_dicUser.TryGetValue(sender, out user) || null == user.Channel)
 			return;
 
 		string packet = MakeMessagePacket(node);
-		List<ChatUser> channelUsers = m_dicChannel[user.Channel];
-		for (int i = 0; i < channelUsers.Count; ++i)
-		{
-			ChatServerMessage.Instance.SendChatMessageToPeer(channelUsers[i].Peer, playerID, nickName, guildName, eChatMessageType.TYPE_CHAT_RECEIVE_NORMAL_CHAT, packet);
-		}
-	}
-
+		user.Channel.SendToAll(playerID, nickName, guildName, eChatMessageType.TYPE_CHAT_RECEIVE_NORMAL_CHAT, packet);
+	}
+
+	/// <summary>
+	/// A guild chat needs no channel: users that wait for one send and receive it too.
+	/// </summary>
 	public void SendGuildChat(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
 	{
 		if (string.IsNullOrEmpty(guildName) || false == m_dicUser.ContainsKey(sender))
@@ -134,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// A game server's event (its ANNOUNCE_NEWS) goes to every user.
+	/// A game server's event (its ANNOUNCE_NEWS) goes to every user, in a channel or waiting for one.
 	/// </summary>
 	public void SendGameEventMesageAllChannel(NetworkPeer sender, string playerID, string nickName, string guildName, JSONNode node)
 	{
@@ -145,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the user out of its channel, or out of the line when it still waits. The place that
+	/// comes free in a channel goes to the user that has waited longest.
+	/// </summary>
 	public void LeaveChatUser(NetworkPeer peer)
 	{
 		ChatUser user;
@@ -152,24 +228,55 @@
 			return;
 
 		m_dicUser.Remove(peer);
-		m_dicChannel[user.Channel].Remove(user);
-	}
-
-	int FindChannelWithRoom()
-	{
-		for (int channel = 1; channel <= m_maxChannelCount; ++channel)
-		{
-			if (m_dicChannel[channel].Count < m_maxChannelUserCount)
-				return channel;
-		}
-
-		return -1;
+
+		ChatChannel channel = user.Channel;
+		if (null == channel)
+		{
+			m_listWaitingUser.Remove(user);
+			return;
+		}
+
+		channel.Leave(user);
+		SeatNextWaitingUser(channel);
+	}
+
+	/// <summary>
+	/// The first channel with room, null when all are full.
+	/// </summary>
+	ChatChannel FindChannelWithRoom()
+	{
+		for (int index = 1; index <= m_maxChannelCount; ++index)
+		{
+			if (m_dicChannel[index].HasRoom)
+				return m_dicChannel[index];
+		}
+
+		return null;
+	}
+
+	void SeatUser(ChatUser user, ChatChannel channel)
+	{
+		channel.Enter(user);
+		SendChannelIndex(user, eChatMessageType.TYPE_CHAT_USER_ENTERED);
+	}
+
+	/// <summary>
+	/// Gives the place that came free in the channel to the head of the line, if anyone waits.
+	/// </summary>
+	void SeatNextWaitingUser(ChatChannel channel)
+	{
+		if (m_listWaitingUser.Count == 0)
+			return;
+
+		ChatUser user = m_listWaitingUser[0];
+		m_listWaitingUser.RemoveAt(0);
+		SeatUser(user, channel);
 	}
 
 	void SendChannelIndex(ChatUser user, eChatMessageType messageType)
 	{
 		JSONObject packet = JSONDataStruct.MakeDictionary();
-		packet.Add("INDEX", user.Channel);
+		packet.Add("INDEX", user.Channel.Index);
 		ChatServerMessage.Instance.SendChatMessageToPeer(user.Peer, user.PlayerID, user.NickName, user.GuildName, messageType, packet.ToString());
 	}
 
